When the server runs in collection configuration, asking for the review response custom states looks only at the connected collection's review settings. If no collection matches, or it has no response states of its own, the caller gets null or an empty list, even when the global settings define states that would serve. Callers should be able to ask, per request, for the global states in that situation, so a collection without its own states can still offer the shared ones. Callers that do not ask must get exactly what they get today, and states the collection does define must always win.

GetResponseCustomStateCollection answers one question: which response states are configured for reviews. It makes a single either-or choice on the way. If the configuration state has the Collection flag, it reads the collection's review settings; if not, it reads the global user settings. Whatever it ends up with, it takes ConfigField from ReviewResponseActions, or leaves the result null when the settings or the actions are missing.

The gap is in that either-or. The comment above the branch says it outright: in collection mode, when no collection matches, the result is null and the global settings are not tried. The same holds when a collection does match but carries no response actions, because the final check then simply leaves customStates null. An administrator who has defined shared states globally gets no benefit from them in such a collection, and the caller cannot tell "nothing exists anywhere" from "nothing exists here".

I do not want to make the fallback unconditional. The present comment reads as a deliberate rule, and ReviewManagementService reaches this method with just a key. If the result for that call suddenly held global states, a collection that today offers none would start offering some without anyone choosing it. So the caller has to opt in, and the plain call keeps its meaning.

That leaves the shape of the option. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and a call with an omitted optional argument is not allowed inside an expression tree. The service passes its call as a lambda, so I prefer to stay clear of both concerns. A second overload taking a bool named fallBackToGlobal does that: the one-argument method remains and forwards false. The start and end logging stays in the overload that does the work, so a forwarded call still logs one pair rather than two.

Next I have to decide what "has none" means. A null list obviously qualifies, but so should an empty one: for someone choosing a response, an empty list is as useless as null. Today the method returns an empty ConfigField list as it is, and it must go on doing so for callers who do not opt in. The emptiness test therefore sits only behind the new option, together with a check that collection mode is active. Outside collection mode the global settings have already been read, so trying them a second time would be pointless.

The opposite case matters as well: the fallback is requested, but the global settings have nothing to offer either. I replace the collection's answer only when the global list exists and has at least one entry. If the collection gave null and the global list is empty, the caller still sees null; if the collection gave an empty list and the global side is null, the caller still sees the empty list. The option can then only ever add states, and never swaps one kind of nothing for another.

Take a server in collection mode whose collection has review settings but no ReviewResponseActions, while the global settings hold two states, "Accepted" and "Rejected". Under the present lines, a call with the right key finds ReviewResponseActions null, skips the assignment and returns null. Under the new lines the one-argument call still returns null, since false is forwarded and the fallback condition fails at its first term. The call with true finds customStates null, reads the global settings and returns the list with "Accepted" and "Rejected".

Now let the same collection define a single state, "Deferred". The present code returns a list with that one entry, and both overloads will too, because the count is 1 and the fallback is never entered. I deliberately do not merge the two lists. Merging would raise questions of order and duplicates, and it would stop a collection from narrowing the choices, which is probably the main reason for having settings per collection at all.

To avoid writing the same reading logic twice, I pull two small pieces out into private static helpers. One casts the global user settings' review settings to ReviewManagementSettings; the other turns such settings into a list of states, or null when the settings or their response actions are missing. The non-collection branch uses the first helper, and both the main path and the fallback use the second. The `as` cast keeps its effect: settings stored as another type become null, and null settings yield null states.

There is one new exposure. With the option on, collection mode dereferences settings.UserSettings, which only the non-collection branch does today. That branch has no null check, so I read it the same way and do not invent a different rule for the fallback; a caller who does not opt in never reaches it. I also still have to check whether missing features in a collection's settings are filled with defaults before they are read. If default response actions are supplied there, the list will not be empty and the fallback will rightly stay out of the way.

Several comments become untrue or too narrow and have to move along with the code. The one in front of the branch claims the global settings are never tried, which will hold only without the option. The one beside the initial null speaks of no response actions being configured, which should now refer to the settings that were consulted. The overview at the top of the file should mention the choice too, because it describes how the settings are picked and would otherwise suggest there is no second step.

Tests should pin the default first: in collection mode with no states in the collection and some globally, the one-argument call gives null, or the empty list if that is what the collection holds. With the option on, the same two setups give the global states. A collection with its own states keeps them under both calls, and a collection and global settings that are both without states give back the collection's own null or empty list. Finally, a key that does not match must give null even with the option on, and outside collection mode both calls must agree.

@@ -3,7 +3,9 @@
  * GetResponseCustomStateCollection chooses which review management settings to read. When the
  * configuration state has the Collection flag, it uses the collection whose id matches the
  * server's "collectionId" setting; otherwise it uses the global user settings. It returns their
- * review response actions. RequestMacroReview copies a macro request into a new
+ * review response actions. A caller can ask for the global response actions when the collection
+ * has none of its own; unless it asks, the collection's answer stands even when it is empty.
+ * RequestMacroReview copies a macro request into a new
  * ReviewMacroMetaInfo stamped with the collection id and name, then adds it to the macro
  * collection through MongoMetaModelHelper. RequestMacroReview parses the "collectionId" setting as
  * a GUID, so that setting must hold one.
@@ -28,9 +30,25 @@
         /// </summary>
         public List<ConfigField> GetResponseCustomStateCollection(string key)
         {
+            // Without the fallback, a collection that has no states gives null or an empty list.
+            return GetResponseCustomStateCollection(key, false);
+        }
+
+        /// <summary>
+        /// The response custom states configured for reviews, with a choice of what happens when the
+        /// connected collection has none of its own.
+        /// </summary>
+        /// <param name="key">The response-custom-state key; any other key gives null.</param>
+        /// <param name="fallBackToGlobal">
+        /// True to return the global states when the server is in collection mode and the collection
+        /// is not found or has no states; false to consult the collection's settings only. It makes
+        /// no difference outside collection mode, where the global settings are always used.
+        /// </param>
+        public List<ConfigField> GetResponseCustomStateCollection(string key, bool fallBackToGlobal)
+        {
             DebugLogger.LogStart("ReviewRepository", "GetResponseCustomStateCollection");
             // Stays null, and is returned as null, when the settings are missing, the key does not
-            // match, or no response actions are configured.
+            // match, or the settings consulted have no response actions.
             List<ConfigField> customStates = null;
             RootSettings settings = SettingsHelper.iG4TFSSettings;
             // The key must equal the response-custom-state constant ignoring case; a null key
@@ -38,9 +56,11 @@
             if (settings != null && string.Compare(key, CommonUtility.CONST_REVIEW_RESPONSE_CUSTOM_STATE, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 ReviewManagementSettings reviewManagementSettings = null;
-                // In collection mode only the collection's settings are consulted: if no
-                // collection matches, the result is null and the global settings are not tried.
-                if (CommonUtility.HasConfigurationState(ConfigurationStateFields.Collection))
+                // In collection mode the collection's settings are consulted first: if no
+                // collection matches, or it has no states, the global settings are tried only
+                // when the caller asked for that.
+                bool collectionMode = CommonUtility.HasConfigurationState(ConfigurationStateFields.Collection);
+                if (collectionMode)
                 {
                     // The `as string` cast turns a non-string setting value into null.
                     string collectionId = mPersistenceServer.ServerSettings.Settings["collectionId"] as string;
@@ -53,19 +73,45 @@
                 }
                 else
                 {
-                    reviewManagementSettings = settings.UserSettings.ReviewManagementSettings as ReviewManagementSettings;
+                    reviewManagementSettings = GetGlobalReviewManagementSettings(settings);
                 }
 
-                // The `as` cast above leaves null when the stored settings are of another type,
-                // which also gives a null result.
-                if (reviewManagementSettings != null && reviewManagementSettings.ReviewResponseActions != null)
+                // An `as` cast leaves null when the stored settings are of another type, which
+                // also gives null here.
+                customStates = GetConfiguredResponseStates(reviewManagementSettings);
+
+                // An empty list counts as having no states, like null. The collection's own answer
+                // is replaced only when the global settings really have states to offer.
+                if (fallBackToGlobal && collectionMode && (customStates == null || customStates.Count == 0))
                 {
-                    customStates = reviewManagementSettings.ReviewResponseActions.ConfigField;
+                    List<ConfigField> globalStates = GetConfiguredResponseStates(GetGlobalReviewManagementSettings(settings));
+                    if (globalStates != null && globalStates.Count > 0)
+                        customStates = globalStates;
                 }
             }
 
             DebugLogger.LogEnd("ReviewRepository", "GetResponseCustomStateCollection");
             return customStates;
+        }
+
+        /// <summary>
+        /// The review settings from the global user settings; null when they are of another type.
+        /// </summary>
+        private static ReviewManagementSettings GetGlobalReviewManagementSettings(RootSettings settings)
+        {
+            return settings.UserSettings.ReviewManagementSettings as ReviewManagementSettings;
+        }
+
+        /// <summary>
+        /// The response states held by the given review settings; null when there are no settings
+        /// or they have no response actions.
+        /// </summary>
+        private static List<ConfigField> GetConfiguredResponseStates(ReviewManagementSettings reviewManagementSettings)
+        {
+            if (reviewManagementSettings == null || reviewManagementSettings.ReviewResponseActions == null)
+                return null;
+
+            return reviewManagementSettings.ReviewResponseActions.ConfigField;
         }
 
         /// <summary>
